When a chart tap or the data load on the sales prorata page fails, the crash report holds only the exception. It does not say which handler failed, which point was tapped, how many points the chart held, or which date range was in force. A tapped month whose name is not recognised is worse: the detail page opens with dates left from an earlier tap, or none, and nothing is reported. Failure reports from taps and loading should carry that context, without customer or staff names, and an unrecognised month should be reported too. What the user sees must stay the same.

The catch blocks behind the chart taps and the data load all do the same thing: they call `Crashes.TrackError(ex)` and stop. That keeps the exception away from the UI, which is what the page wants, but it also means the report carries nothing except the exception itself. The values that explain the failure are in scope at that moment and are thrown away.

The tap handlers suffer most. Each takes an integer index from the chart, and in `Selected` that index goes straight into `MonthWiselist[media]`. When such a read fails, the first question is always how the index compares with the number of items, and the exception alone does not reliably answer it. If `Name` is null instead, the result is a bare null reference error, which does not even say that the index was fine.

There is a second gap in `Selected`, and it makes no noise at all. The month name is compared with a fixed set of texts, and a match sets the `startdate` and `enddate` fields. Those fields keep their last values between calls, so a name that matches nothing leaves them as they were. No exception is thrown, so nothing reaches the catch, and the detail page opens for the wrong range.

I want to use the second argument of `TrackError`, a dictionary of string properties, because it belongs to the library already in use here and travels with the report. The other obvious route is to wrap the exception in a new one with a longer message. I reject that: it changes the exception type at the top of the report and would probably disturb how existing reports group together.

The properties come from a few small private methods instead of being spelled out in every catch. `DescribeHandler` gives the handler name and the Settings range. `DescribeTap` adds the tapped index and the item count. `DescribeMonthTap` adds the month name and the two held dates. The keys are therefore identical in every report, so one filter on `TappedIndex` or `ListCount` covers all four taps.

Take a concrete month tap, with Settings running from Apr 2023 to Mar 2024, twelve items in `MonthWiselist`, and `media` equal to 12. Today the indexer throws and the report is the out-of-range exception with no properties. With the new lines the same exception arrives with `Handler` "Selected", `TappedIndex` "12", `ListCount` "12", `Month` "not read" and `SettingsRange` "01-Apr-2023 to 31-Mar-2024". An index one past the end can be read off directly.

Now take a month whose name arrives as "Apr 2023". The check looks for "April", so nothing matches. If May was tapped before it, the fields still hold 01-May-2023 and 31-May-2023, and today the page opens with those dates and no trace. With the new lines a report goes out first, with `Month` "Apr 2023" and the two May dates under `HeldStart` and `HeldEnd`. If it is the first tap, both read "none".

I deliberately leave navigation running after that report. Stopping there, or showing a message, may well be the better behaviour, but it would alter what the user sees, and the need here is to learn whether this happens at all. Once a report shows which name the service really sends, the matching can be corrected on evidence.

To detect the unmatched case I keep the texts in an array, `MonthMarks`, and test the name against it after the month blocks. The alternative is a flag set in each of the twelve blocks, which touches far more code for one boolean. Clearing the fields before the checks is shorter, but it would change what an unmatched tap sends on. The price of the array is that it has to stay in step with the blocks, so its comment says so.

The catch blocks need care, because these are async void methods and an exception raised while building the report would escape. A list may be null at that point, and that may be the very failure being reported, so `DescribeCount` accepts null and answers "no list". Reading Settings might also be what failed, so `DescribeSettingsRange` catches its own error and returns the exception type name in place of the range.

`Monthname` is declared inside the try today, so the catch cannot use it. I move the declaration above the try with a null start value, and the read itself stays where it is. A null in the catch then means that the item was never read, which the report states as "not read". The held dates need a similar caution: when a tap fails early they come from an earlier call, which is why the keys say held and do not claim to be the range of this tap.

I keep the branch, client and salesperson names out of the properties, and their IDs too. The index and count are enough to diagnose a bad tap, and customer or staff names have no business in a diagnostics store. The month name is harmless, and the unmatched case is useless without it. One limit is worth knowing: the count is taken when the report is built, so a reload during navigation could make it differ from the count at the moment of the tap.

For the data load, the handler name and the range are what matter. The end date is always written as day 31, so a range ending in a shorter month shows up in the report as, for example, 31-Jun-2023, which is worth seeing next to a failed request. `LoadDataAsync` keeps catching its own errors and still reaches the line that clears `IsBusy`. It remains to be checked whether `NavigateAsync` throws on failure or hands the failure back in a result; only a thrown one reaches these catches.

The page's code-behind works with this view model, and the public handlers keep their names and parameters, so nothing changes for it. A test should pin three things: an index past the end produces one report with the right index and count, a null list still produces a report and no escaping exception, and an unmatched month name produces one report and still navigates. `Crashes` is static, so the easiest seam is probably the dictionaries themselves. A further check that each of the twelve texts in `MonthMarks` sets the dates in `Selected` would catch the array drifting from the blocks.

@@ -8,6 +8,8 @@
  * to the tapped month and reuses the unfiltered summary endpoints.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using Prism.Navigation;
@@ -65,7 +67,9 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                // The index and the item count together show whether the chart and the list had
+                // drifted apart when the tap came in.
+                Crashes.TrackError(ex, DescribeTap(nameof(SelectedBranch), selectedDataPointIndex, Branchwiselist));
             }
 
         }
@@ -98,7 +102,7 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, DescribeTap(nameof(SelectedClient), selectedDataPointIndex, Clientwiselist));
             }
 
         }
@@ -131,10 +135,20 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
-            }
-
-        }
+                Crashes.TrackError(ex, DescribeTap(nameof(Selectedsales), selectedDataPointIndex, Saleswiselist));
+            }
+
+        }
+        /// <summary>
+        /// The texts that Selected looks for in a month name, in the same order and spelling as its
+        /// checks. A name that contains none of them sets no dates. Keep this list in step with
+        /// those checks, because it is only used to report such a name.
+        /// </summary>
+        private static readonly string[] MonthMarks =
+        {
+            "April", "May", "June", "July", "August", "September",
+            "October", "Nov", "Dec", "Jan", "Feb", "March"
+        };
         /// <summary>
         /// These hold the month range chosen in Selected. Nothing else in this class sets them, so
         /// they keep their last values between calls.
@@ -221,7 +235,9 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                // All four paths share the Settings range, so the range is enough to rebuild them
+                // from the report.
+                Crashes.TrackError(ex, DescribeHandler(nameof(LoadDataAsync)));
             }
 
             // LoadDataAsync catches its own errors, so this line runs on failure too and the
@@ -236,9 +252,12 @@
         /// </summary>
         public async void Selected(int media)
         {
-            try
-            {
-                String Monthname = MonthWiselist[media].Name.ToString();
+            // Declared outside the try so that the catch can report it. It is still null there if
+            // the tapped item could not be read.
+            string Monthname = null;
+            try
+            {
+                Monthname = MonthWiselist[media].Name.ToString();
 
                 // The checks are separate ifs, not else-ifs, so every match runs and the last
                 // matching block sets the dates. If no name matches, startdate and enddate keep
@@ -363,6 +382,16 @@
                     enddate = finalend.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
 
                 }
+                // A name that matched none of the checks above throws nothing, but it leaves the
+                // paths below with the dates of an earlier tap, or with no dates at all. It is
+                // reported here, and the navigation then goes on as before.
+                if (!Array.Exists(MonthMarks, mark => Monthname.Contains(mark)))
+                {
+                    Crashes.TrackError(
+                        new InvalidOperationException("The tapped month name matches no known month."),
+                        DescribeMonthTap(media, Monthname));
+                }
+
                 // These paths use the same unfiltered endpoints as LoadDataAsync but with the
                 // one-month range. No month-wise path is sent, so the parameters below carry no
                 // "url" key.
@@ -380,7 +409,78 @@
             }
             catch (Exception ex)
             {
-                Crashes.TrackError(ex);
+                Crashes.TrackError(ex, DescribeMonthTap(media, Monthname));
+            }
+        }
+
+        /// <summary>
+        /// Collects what each detailed report carries: the handler that was running and the
+        /// Settings range in force.
+        /// </summary>
+        private static Dictionary<string, string> DescribeHandler(string handler)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Handler", handler },
+                { "SettingsRange", DescribeSettingsRange() }
+            };
+        }
+
+        /// <summary>
+        /// Adds the tapped index and the size of the list it points into. The name and ID of the
+        /// tapped item are left out on purpose, since they can identify a client or a salesperson.
+        /// </summary>
+        private static Dictionary<string, string> DescribeTap(string handler, int index, IEnumerable list)
+        {
+            Dictionary<string, string> details = DescribeHandler(handler);
+            details["TappedIndex"] = index.ToString(CultureInfo.InvariantCulture);
+            details["ListCount"] = DescribeCount(list);
+            return details;
+        }
+
+        /// <summary>
+        /// Adds the month name and the dates held in startdate and enddate. If the tap failed before
+        /// its month was matched, the held dates come from an earlier tap.
+        /// </summary>
+        private Dictionary<string, string> DescribeMonthTap(int index, string monthname)
+        {
+            Dictionary<string, string> details = DescribeTap(nameof(Selected), index, MonthWiselist);
+            details["Month"] = monthname ?? "not read";
+            details["HeldStart"] = startdate ?? "none";
+            details["HeldEnd"] = enddate ?? "none";
+            return details;
+        }
+
+        /// <summary>
+        /// Gives the item count as text. A missing list is a possible cause of the failure being
+        /// reported, so it is named and not treated as an error here.
+        /// </summary>
+        private static string DescribeCount(IEnumerable list)
+        {
+            if (list == null)
+            {
+                return "no list";
+            }
+
+            ICollection items = list as ICollection;
+            return items == null ? "unknown" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the Settings range the way the paths do, for example
+        /// "01-Apr-2023 to 31-Mar-2024". It runs inside catch blocks of async void methods, so a
+        /// failure to read Settings is described in the text and never thrown.
+        /// </summary>
+        private static string DescribeSettingsRange()
+        {
+            try
+            {
+                return "01" + "-" + Settings.Smonth + "-" + Settings.SYear
+                    + " to " + "31" + "-" + Settings.Emonth + "-" + Settings.EYear;
+            }
+            catch (Exception ex)
+            {
+                return "unreadable: " + ex.GetType().Name;
             }
         }
     }
